The events panel keeps every record it ever makes, together with the event's arguments, until the panel itself is gone. Nobody can empty the list, and a host cannot bound it, so a long session with a busy object only gets slower and heavier. Users should be able to clear all records, or those before the selected one, from the panel itself. Hosts should be able to do the full clear from code and set a maximum through `MaxRecordCount`, with the oldest records going first. Without a maximum, everything is kept as today. Numbers must never repeat within a list; a full clear starts them again at 1.

Each record is a `ListViewItem` whose `Tag` is the `EventWithArguments`, and `AddRecord` puts it into `_records` and then into the list. Nothing in the method takes anything out again. The `Tag` holds the arguments, so whatever objects an event carried stay reachable for as long as the panel does. For an object that raises something many times a second, the cost grows without end, and the user has to find the one interesting raise among everything that came before it.

There are two needs here. The person looking at the panel wants to say "start over" or "forget what came before this one" at a moment of their choosing. The host that embeds the panel may want a bound that holds without anyone attending to it. Both come down to the same act, dropping records from the old end, so I want one private method that does it and several ways to reach it.

The numbering stands in the way. The text of a record is made with `_records.Count + 1`, which is right only while nothing is removed. Suppose three raises of `LogEntry` have given "#1 LogEntry", "#2 LogEntry" and "#3 LogEntry", and the oldest is then dropped. The count is 2, so the next raise would be called "#3 LogEntry" and the list would show two of them. I therefore keep the last number given in `_lastRecordNumber` and use that plus one. With a maximum of 2 the list reads #2, #3 after the third raise and #3, #4 after the fourth.

I advance the counter beside `_records.Add(item)`, and not while the text is being formatted. The converter and the image provider are host code and may throw; today such a raise leaves the count alone and uses up no number. Formatting with `_lastRecordNumber + 1` and incrementing only once the item is stored keeps that behaviour, so without a removal the texts are the same as today's, character for character.

A full clear is different from a trim. After it there is no earlier record left to confuse a number with, and the description of `DisplayNameFormat` speaks of a number from 1. So `ClearRecords` puts the counter back to zero and the next record is "#1" again. Trimming, and clearing only the earlier records, let the numbers run on, because the records that stay keep the numbers they already show. I extend the description of the format to say so.

For the maximum I choose a plain integer property, `MaxRecordCount`, where 0 means no limit, and 0 is the default. A built-in bound would be tempting, but it would silently discard records for a host that never asked for it; the project page in the connectivity explorer creates this panel and probably counts on seeing everything. A negative value has no meaning, so it throws `ArgumentOutOfRangeException`. Setting the property on a panel that already has more records trims at once and does not wait for the next raise.

The limit counts `_records`, not the rows on screen. When `GrayDisabledItems` is off, earlier records of a disabled event are hidden but still held, and they cost just as much memory. Counting only the visible rows would let the hidden ones pile up. The same holds for clearing: both forms remove hidden records too, so enabling an event again afterwards does not bring back what the user thought was gone.

That is also why `RemoveOldestRecords` checks `item.ListView` before it touches a row. A hidden item belongs to no list, and its selected state may be a leftover from when it did. Only rows really in the list are asked whether they are selected and then removed. If the selected one goes, I call `ShowArguments(null)` myself, because I do not want to depend on the list view raising `SelectedIndexChanged` when a row is deleted. Otherwise the property grid would go on showing, and holding, the arguments of a record that no longer exists.

At the limit each newly stored record removes exactly one old record, so I suspend painting only when more than one record goes. `EndUpdate` repaints the whole list, and doing that for every event would probably flicker. In `AddRecord` the trim runs after the new row is in and before `EnsureVisible`, so the scroll position is settled against the final rows. Since any positive maximum is at least 1, the newest record always survives its own trim and `EnsureVisible` still has a row to show.

For the user's side the list's context menu is the obvious candidate, but its job, as the class summary says, is to tell which events are recorded. Commands mixed in among the event names would blur that, and a right click is an easy thing to miss. I put a small tool strip above the list instead, with "Clear" and "Clear Earlier". It is added to the upper pane after the list, the same order the lower pane uses for its grid and label, so the list fills what is left. The list loses the height of one strip, which is the visible price.

The buttons should be enabled only when they can do something. "Clear" needs any record at all; "Clear Earlier" needs a selected record that is not the oldest one held. `UpdateRecordButtons` works that out, and it runs on a change of selection, after a record is added, after removal from the old end and at the end of `ShowRecords`, which the full clear goes through. It checks that `_records` is not empty before it looks at the first entry, since the list could announce a lost selection while the full clear is under way.

The full clear is also the one safe moment to drop the icons. `_imageIndexes` and the small image list only ever gain entries, and the indexes in the remaining rows must stay valid, so a trim leaves both alone. Once no row is left, nothing refers to an index any more and both can be emptied. If a provider hands out a fresh image for every raise, a maximum alone therefore does not stop the images from adding up; I accept that, because renumbering the images under living rows is much more work for an unusual provider.

`ClearRecords` is public so that a host can offer the command in its own place. Like other members of a control it is meant for the panel's thread, and I say so in its description. A raise on another thread that is still waiting to be recorded when the clear happens will probably appear afterwards as the first new record, which seems right to me, as the user has not seen it yet. I leave the persisted settings string as it is: neither the maximum nor the records belong to what the user arranged.

Tests should pin the numbers first: with a maximum of 2 and three raises of `LogEntry` the rows read "#2 LogEntry" and "#3 LogEntry", and the next is "#4 LogEntry"; after `ClearRecords` the next is "#1 LogEntry". Then lowering the maximum on a filled panel, a negative maximum, and the arguments emptied when the selected record is trimmed. A hidden record of a disabled event should not come back after a clear. Last, clearing the earlier records with the third of four selected should leave that one and the fourth, with the selection intact.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Records the raises of the events of an object: a list of the records, newest last, above a
     /// property grid of the selected record's arguments. The list's context menu tells which events
-    /// are recorded.
+    /// are recorded; the buttons above the list clear all the records or the earlier ones.
     /// </summary>
     public class EventsPropertyGridPanel : UserControl
     {
@@ -29,7 +29,11 @@
         [NotNull] private readonly Dictionary<Image, int> _imageIndexes = new Dictionary<Image, int>();
         [NotNull] private readonly List<KeyValuePair<EventInfo, Delegate>> _handlers = new List<KeyValuePair<EventInfo, Delegate>>();
         [CanBeNull] private object _thisInstance;
+        [NotNull] private readonly ToolStripButton _clearButton;
+        [NotNull] private readonly ToolStripButton _clearEarlierButton;
         private int? _pendingSplitterDistance;
+        private int _maxRecordCount;
+        private int _lastRecordNumber;
 
         public EventsPropertyGridPanel()
         {
@@ -50,7 +54,21 @@
             _propertyGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, PropertySort = PropertySort.NoSort };
             _splitContainer = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, Size = Size };
             _splitContainer.SplitterDistance = 200;
+            _clearButton = new ToolStripButton("Clear", null, (sender, e) => ClearRecords())
+            {
+                Enabled = false,
+                ToolTipText = "Remove all records",
+            };
+            _clearEarlierButton = new ToolStripButton("Clear Earlier", null, (sender, e) => RemoveRecordsBeforeSelected())
+            {
+                Enabled = false,
+                ToolTipText = "Remove the records before the selected one",
+            };
+            var recordsToolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+            recordsToolStrip.Items.Add(_clearButton);
+            recordsToolStrip.Items.Add(_clearEarlierButton);
             _splitContainer.Panel1.Controls.Add(_listView);
+            _splitContainer.Panel1.Controls.Add(recordsToolStrip);
             _splitContainer.Panel2.Controls.Add(_propertyGrid);
             _splitContainer.Panel2.Controls.Add(_signatureLabel);
             Controls.Add(_splitContainer);
@@ -58,7 +76,11 @@
             // Room is left for a vertical scroll bar, which Mono does not take out of the client size.
             _listView.Layout += (sender, e) =>
                 _listView.Columns[0].Width = Math.Max(50, _listView.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4);
-            _listView.SelectedIndexChanged += (sender, e) => ShowArguments(SelectedRecord);
+            _listView.SelectedIndexChanged += (sender, e) =>
+            {
+                ShowArguments(SelectedRecord);
+                UpdateRecordButtons();
+            };
             _listView.ItemActivate += (sender, e) => OpenSelectedRecord();
             _listView.ContextMenuStrip.Opening += contextMenuStrip_Opening;
             _splitContainer.SizeChanged += (sender, e) => ApplyPendingSplitterDistance();
@@ -67,7 +89,8 @@
         /// <summary>
         /// The text of a record: {0} is its number from 1, {1} the event's name and {2} the
         /// information text, written as ": " and <see cref="EventInformationFormat"/>, or empty
-        /// where there is none.
+        /// where there is none. The numbers go on when old records are removed, and start again
+        /// from 1 after <see cref="ClearRecords"/>.
         /// </summary>
         [NotNull]
         [DefaultValue("#{0} {1}{2}")]
@@ -101,6 +124,23 @@
         /// </summary>
         [DefaultValue(false)]
         public bool GrayDisabledItems { get; set; }
+
+        /// <summary>
+        /// The greatest number of records that are kept, the hidden ones of disabled events
+        /// included; beyond it the oldest are removed. 0 for no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRecordCount
+        {
+            get { return _maxRecordCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxRecordCount = value;
+                TrimRecords();
+            }
+        }
 
         /// <summary>
         /// Shows a record that the user opens (double-click or Enter); its result tells whether it
@@ -191,6 +231,20 @@
         private EventWithArguments SelectedRecord =>
             _listView.SelectedItems.Count == 0 ? null : (EventWithArguments)_listView.SelectedItems[0].Tag;
 
+        /// <summary>
+        /// Removes all the records, the hidden ones of disabled events included; the next record
+        /// has the number 1 again. To be called on the panel's thread.
+        /// </summary>
+        public void ClearRecords()
+        {
+            _records.Clear();
+            _lastRecordNumber = 0;
+            ShowRecords();
+            // No item is left that refers to an image by its index.
+            _imageIndexes.Clear();
+            _listView.SmallImageList.Images.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -217,14 +271,17 @@
                 return;
             string information = EventArgumentsToStringConverter?.Invoke(eventWithArguments);
             string informationText = string.IsNullOrEmpty(information) ? "" : ": " + string.Format(EventInformationFormat, information);
-            var item = new ListViewItem(string.Format(DisplayNameFormat, _records.Count + 1, eventWithArguments.EventInfo.Name, informationText))
+            var item = new ListViewItem(string.Format(DisplayNameFormat, _lastRecordNumber + 1, eventWithArguments.EventInfo.Name, informationText))
             {
                 Tag = eventWithArguments,
                 ImageIndex = GetImageIndex(EventValueImageProvider?.Invoke(eventWithArguments)),
             };
             _records.Add(item);
+            _lastRecordNumber++;
             ShowRecord(item);
+            TrimRecords();
             item.EnsureVisible();
+            UpdateRecordButtons();
         }
 
         private int GetImageIndex([CanBeNull] Image image)
@@ -261,6 +318,55 @@
                 ShowRecord(item);
             _listView.EndUpdate();
             ShowArguments(SelectedRecord);
+            UpdateRecordButtons();
+        }
+
+        /// <summary>
+        /// Removes the oldest records beyond <see cref="MaxRecordCount"/>.
+        /// </summary>
+        private void TrimRecords()
+        {
+            if (_maxRecordCount > 0 && _records.Count > _maxRecordCount)
+                RemoveOldestRecords(_records.Count - _maxRecordCount);
+        }
+
+        private void RemoveRecordsBeforeSelected()
+        {
+            if (_listView.SelectedItems.Count > 0)
+                RemoveOldestRecords(_records.IndexOf(_listView.SelectedItems[0]));
+        }
+
+        /// <summary>
+        /// Removes the given number of records from the old end, whether they are listed or hidden.
+        /// </summary>
+        private void RemoveOldestRecords(int count)
+        {
+            // A single removal, as for each raise at the limit, should not repaint the whole list.
+            bool suspendPainting = count > 1;
+            bool selectionRemoved = false;
+            if (suspendPainting)
+                _listView.BeginUpdate();
+            foreach (ListViewItem item in _records.Take(count))
+            {
+                if (item.ListView == null)
+                    continue;
+                selectionRemoved |= item.Selected;
+                item.Remove();
+            }
+            _records.RemoveRange(0, count);
+            if (suspendPainting)
+                _listView.EndUpdate();
+            if (selectionRemoved)
+                ShowArguments(null);
+            UpdateRecordButtons();
+        }
+
+        private void UpdateRecordButtons()
+        {
+            _clearButton.Enabled = _records.Count > 0;
+            _clearEarlierButton.Enabled = _records.Count > 0
+                && _listView.SelectedItems.Count > 0
+                && _listView.SelectedItems[0] != _records[0];
         }
 
         private void ShowArguments([CanBeNull] EventWithArguments eventWithArguments)
